The keyword lookup always returns the keyword id as each entry's value. Some forms store the keyword text itself in the field, not the id. Those forms cannot use this lookup today, or they need their own mapping from ids back to names.

Please add a setting that chooses whether the lookup value is the keyword id or the keyword name. The display name must not change. Lookups that are already set up, and any lookup that leaves the setting empty, must keep returning ids. A value that is neither choice should be reported as a user error, not silently ignored.

Today, once the category or case definition is resolved and a column name is given, the provider takes that field's keywords. It drops nulls, sorts them by name and builds each LookupValue with Name set to keyword.Name. Value is always string.Format("{0}", keyword.Id). No setting influences the value. A keyword Paid with id 42 always comes out as Paid/"42". Anyone who needs the name stored in the field has no way to ask for it.

The fix belongs in the nested Settings class, next to the three existing settings. I will add a fourth free-text setting, declared in SettingDefinitions and read back in Load under the same constant, as the other three are. I am keeping it a text setting with TextBoxValidations.None because AddTextSetting is the only kind of setting this file defines. A boolean or a dropdown would mean guessing at parts of the settings API that are not used here. The accepted texts are "Id" and "Name", held as constants. The definition gives "Id" as its default and names both choices in its description. I am not changing the setting key or the order of the existing definitions, because saved lookup configurations probably rely on them.

Load normalises the text once. It trims the text, with a null-conditional so a null does not throw, and compares it without regard to case. It sets two booleans. UseKeywordNameAsValue is true only for "Name". KeywordValueValid is true for an empty value, "Id" or "Name". An empty value counts as valid so that lookups configured before this setting existed keep their id behaviour. This matches how Load already tolerates loose input for the case definition number, where anything unparseable becomes null. One difference is on purpose. A typo such as "Names" should not quietly return ids that then land in a field expecting names. So an unrecognised text is rejected rather than mapped to the default.

The rejection happens in LookupValuesAsync inside the branch that already has a category field name, before the keywords are read. That keeps the existing order of error reporting. Log-on failures, category or case definition failures and a missing field name are still reported exactly as before. Only when all of those pass does a bad keyword value produce StatusCodes.AR_USER_ERROR with "Keyword value must be Id or Name", logged at LogLevel.Error like the neighbouring messages. Rejecting it earlier, straight after Load, would put this message ahead of a log-on error, and the comment in that method says those come first.

The projection itself changes only in its Value. It becomes keyword.Name when UseKeywordNameAsValue is set, and string.Format("{0}", keyword.Id) otherwise. Sorting by name, dropping nulls and the Name of each entry stay as they are. The settings object is captured by the lambda. Its flags are fixed after Load, so deferred evaluation of the sequence is harmless.

Here is an example with a field holding keyword Paid with id 42. With the setting empty or "Id", both the current and the new code give Paid/"42". With the setting "Name", or " name " with spaces and lower case, the new code gives Paid/"Paid". With the setting "Names", and the category and field name valid, the new code returns a user error instead of a list. Keywords that share a name will produce duplicate values in name mode. That is the nature of storing names, and I will not deduplicate them.

Some comments become false and need mending. The file header says each keyword's name comes with its id as the value and that three settings are loaded. The Load summary describes only the existing fields. The SettingDefinitions summary says all three settings are free text. The comment above the projection gives the Paid/"42" example and needs the name-mode counterpart. I also need to check that reading a key missing from an older saved configuration through the settings indexer yields an empty or null Value and does not throw. The existing reads probably behave that way, and the null-conditional trim covers the null case.

Tests should pin down several cases. Empty, "Id" and "id" must all give id values. "Name" and " NAME " must give name values with unchanged display names and order. An unknown text must give AR_USER_ERROR with the new message, but only after a missing field name is still reported first. SettingDefinitions should declare the new key with "Id" as its default and still return true.

@@ -1,6 +1,7 @@
 /*
  * Offers a lookup of the keywords defined on one field of a category or case definition, giving
- * each keyword's name with its id as the value. LookupValuesAsync loads three settings through the
+ * each keyword's name with its id as the value, or with its name as the value when the keyword
+ * value setting asks for it. LookupValuesAsync loads four settings through the
  * nested Settings class and opens a client through the shared Connector. It resolves the category
  * in the same order as the category-fields lookup, then picks the field by column name and lists
  * its keywords. SettingDefinitions declares the settings that Load reads back under the same
@@ -103,10 +104,19 @@
                 // name.
                 if (!string.IsNullOrEmpty(settings.CategoryField))
                 {
+                    // An unrecognised keyword value is reported only once everything before it
+                    // has succeeded, so earlier errors keep their order.
+                    if (!settings.KeywordValueValid)
+                    {
+                        context.LogDebugMessage(LogLevel.Error, "Keyword value must be Id or Name");
+                        return new LookupValuesResult(StatusCodes.AR_USER_ERROR, "Keyword value must be Id or Name");
+                    }
+
                     // The field is found by column name, the same values the category-fields
                     // lookup returns. Null keywords are dropped and the rest are sorted by name.
                     // Each keyword shows its name and carries its id as text, so keyword Paid with
-                    // id 42 gives Paid/"42".
+                    // id 42 gives Paid/"42". When the keyword value setting is Name, the value is
+                    // the name as well, so the same keyword gives Paid/"Paid".
                     var values = category.GetFieldByColumnName(settings.CategoryField)
                     .GetKeywords()
                     .NonNull()
@@ -114,7 +124,7 @@
                     .Select(keyword => new LookupValue()
                     {
                         Name = keyword.Name,
-                        Value = string.Format("{0}", keyword.Id),
+                        Value = settings.UseKeywordNameAsValue ? keyword.Name : string.Format("{0}", keyword.Id),
                     });
                     return new LookupValuesResult(StatusCodes.AR_SUCCESS, values);
                 }
@@ -135,16 +145,31 @@
             public const string CATEGORY_PARAM_ID = "Category";
             public const string CASE_DEFINITION_NO_PARAM_ID = "CaseDefintionNo";
             public const string CATEGORY_FIELD_PARAM_ID = "CategoryField";
+            public const string KEYWORD_VALUE_PARAM_ID = "KeywordValue";
+            public const string KEYWORD_VALUE_ID = "Id";
+            public const string KEYWORD_VALUE_NAME = "Name";
 
             public string Category { get; set; }
 
             public int? CaseDefinitionNo { get; set; }
 
             public string CategoryField { get; set; }
+
+            /// <summary>
+            /// True when each lookup value carries the keyword name rather than the keyword id.
+            /// </summary>
+            public bool UseKeywordNameAsValue { get; set; }
+
+            /// <summary>
+            /// False when the keyword value setting holds text other than Id or Name.
+            /// </summary>
+            public bool KeywordValueValid { get; set; }
 
             /// <summary>
             /// The case definition number becomes null unless the text parses as an int, for
             /// example "abc" gives null and "7" gives 7. The category field is kept as raw text.
+            /// The keyword value is trimmed and compared ignoring case: empty or "Id" keeps the id,
+            /// "Name" selects the name, and any other text is marked as not valid.
             /// </summary>
             public void Load(ISettings action_settings)
             {
@@ -157,10 +182,15 @@
                     CaseDefinitionNo = caseDefinitionNo;
                 }
                 CategoryField = action_settings[CATEGORY_FIELD_PARAM_ID].Value;
-            }
-
-            /// <summary>
-            /// All three settings are free text with no validation, and the method always returns
+                var keywordValue = action_settings[KEYWORD_VALUE_PARAM_ID].Value?.Trim();
+                UseKeywordNameAsValue = string.Equals(keywordValue, KEYWORD_VALUE_NAME, StringComparison.OrdinalIgnoreCase);
+                KeywordValueValid = string.IsNullOrEmpty(keywordValue)
+                    || string.Equals(keywordValue, KEYWORD_VALUE_ID, StringComparison.OrdinalIgnoreCase)
+                    || UseKeywordNameAsValue;
+            }
+
+            /// <summary>
+            /// All four settings are free text with no validation, and the method always returns
             /// true.
             /// </summary>
             public static bool SettingDefinitions(IContext context, ISettings kfi_field_settings)
@@ -168,6 +198,7 @@
                 kfi_field_settings.AddTextSetting(CATEGORY_PARAM_ID, CATEGORY_PARAM_ID, "Select the category of the field to retrieve keywords from", TextBoxValidations.None, "");
                 kfi_field_settings.AddTextSetting(CASE_DEFINITION_NO_PARAM_ID, "Case Definition No", "Select the case definition of the field to retrieve keywords from", TextBoxValidations.None, "");
                 kfi_field_settings.AddTextSetting(CATEGORY_FIELD_PARAM_ID, "Category Field", "Select the category field (column name) to retrieve keywords from", TextBoxValidations.None, "");
+                kfi_field_settings.AddTextSetting(KEYWORD_VALUE_PARAM_ID, "Keyword Value", "Enter " + KEYWORD_VALUE_ID + " to return keyword ids or " + KEYWORD_VALUE_NAME + " to return keyword names as lookup values", TextBoxValidations.None, KEYWORD_VALUE_ID);
                 return true;
             }
         }
